The skin lookup on the cosmetics page can show an answer that no longer matches the search box. Shortening a name to one or two characters leaves the old skin, error or loading state in place, and a lookup still running can add its result later. Resetting the form has the same gap: an answer that arrives afterwards refills the cleared form. A lookup started directly while a delayed one is waiting can also run twice. Results should only ever belong to the text now in the box, and a reset form should stay empty.

The lookup protects itself with a request number: ReloadCosmeticsAsync takes a fresh requestId, and an answer whose number is no longer current is dropped. That only works if everything that makes an answer stale also moves the number on. Today a newer lookup does, and so does emptying the box while something is showing. Two other situations do not: shortening the name to one or two characters, and resetting the form through ResetMintForm.

In OnMintNameChanged, every change first disposes the pending timer. Three or more characters then schedule a lookup 400 ms later, and a length of exactly zero clears the result and increments requestId. Lengths one and two match neither branch. Suppose "abcd" is being looked up as request 5 and the user deletes back to "ab". The timer is disposed, requestId stays 5, and the answer for "abcd" is accepted and displayed over a box that reads "ab". If the answer had already arrived, it simply stays there. With the new code the change itself moves requestId to 6, and because isLoading2 is set, the shared clearing step moves it to 7 and empties the three state fields. Request 5 then no longer matches and the panel redraws without a result.

ResetMintForm has a quieter version of the same fault. It puts the text back to its default and clears loadedSkin, errorMessage and isLoading2, but touches neither requestId nor refreshSubscription. I can't lean on the text change handler to finish the job: it probably runs after the reset has completed, and by then all three fields are clear, so its clearing branch is skipped and the number does not move. With request 5 in flight, a reset leaves requestId at 5 and the late answer fills the form again. The page calls this method from its main part, so the method itself should leave nothing alive.

Both places need the same steps, so I put them in one small method, DropSkinLookup: dispose the timer, clear the subscription, advance requestId and clear the state fields. Repeating the assignments in each place is how the two came to differ. Cancelling the requests through a token is the other option, but the number already decides which answer counts, and a second mechanism beside it would add states to keep in step without changing what the user sees.

For three or more characters I advance requestId but deliberately leave the visible state alone. Going from "abc" to "abcd" with a lookup running now drops the "abc" answer instead of showing it briefly before the next lookup begins. The loading indicator can safely remain, because the scheduled lookup follows within 400 ms, and any shorter text or reset in the meantime clears it. A finished skin also stays until that lookup starts, as it does now, so ordinary typing does not make the panel flicker.

The duplicate lookup comes from where the timer is cancelled. The Enter handler disposes it before calling ReloadCosmeticsAsync, but any other direct call, probably including a look-up button, leaves it waiting, and it then repeats the same search. Moving the cancellation into ReloadCosmeticsAsync covers every route, so the Enter handler no longer needs its own copy. I place it after the blank check, so blank text still returns without changing anything. When the timer itself starts the lookup, disposing its subscription only stops a timer that has already fired.

Enter must still accept one or two characters. That holds, since the clearing happens on a text change and not on a lookup: pressing Enter on "ab" shows its result until the text is altered. One small consequence is that adding a trailing space to "ab" clears that result even though the trimmed name is equal. I accept that, as another Enter brings it back.

Tests should pin down four things: an answer for "abcd" arriving after the box reads "ab" shows nothing; an answer arriving after ResetMintForm leaves the form empty; a direct lookup within the 400 ms wait produces one search; and Enter on a two-character name still shows its result.

@@ -324,9 +324,21 @@
     void ResetMintForm()
     {
         searchBox2.Text = StringTable.Default();
-        loadedSkin = default;
+        DropSkinLookup();
+    }
+
+    /// <summary>
+    /// Forgets the skin lookup in every stage: the delayed one is cancelled, the answer of a running
+    /// one is outdated by a new request number, and a shown result or error is cleared.
+    /// </summary>
+    void DropSkinLookup()
+    {
+        refreshSubscription?.Dispose();
+        refreshSubscription = null;
+        requestId++;
+        isLoading2 = false;
+        loadedSkin = null;
         errorMessage = null;
-        isLoading2 = false;
     }
 
     /// <summary>The tab key of the skins panel.</summary>
@@ -349,6 +361,10 @@
         // Blank or whitespace-only text returns before any state changes.
         string name = searchBox2.Text?.Trim() ?? StringTable.Default();
         if (name.Length == 0) return;
+        // This lookup replaces a delayed one still waiting, whichever way it was started, so the
+        // same name is not searched twice.
+        refreshSubscription?.Dispose();
+        refreshSubscription = null;
         // Worked example: typing "abc" takes request 1 and "abcd" takes request 2. When request 1
         // finishes later, 1 != 2, so its answer is dropped.
         int request = ++requestId;
@@ -374,17 +390,17 @@
 
     void OnMintNameChanged(object? sender, TextChangedEventArgs e)
     {
+        // Each change cancels the pending timer and outdates a lookup still in flight, whose
+        // answer would belong to the older text.
         refreshSubscription?.Dispose(); refreshSubscription = null;
+        requestId++;
         string name = searchBox2.Text?.Trim() ?? StringTable.Default();
-        // Each change cancels the pending timer. Three or more characters schedule a lookup 400 ms
-        // later, one or two characters only cancel, and empty text clears any shown result.
+        // Three or more characters schedule a lookup 400 ms later; what is shown stays until that
+        // lookup starts. Shorter text schedules nothing, so whatever is shown is cleared.
         if (name.Length >= 3) refreshSubscription = DispatcherTimer.RunOnce(ReloadCosmetics, TimeSpan.FromMilliseconds(400));
-        else if (name.Length == 0 && (isLoading2 || loadedSkin != null || errorMessage != null))
-        {
-            // Cancel any lookup still in flight too (or its response would
-            // repaint the preview we just cleared).
-            requestId++;
-            isLoading2 = false; loadedSkin = null; errorMessage = null;
+        else if (isLoading2 || loadedSkin != null || errorMessage != null)
+        {
+            DropSkinLookup();
             RefreshMintFormUi();
         }
     }
@@ -402,12 +418,9 @@
     {
         if (e.Key == Key.Enter)
         {
-            // Enter is marked handled, the pending delayed lookup is cancelled, and the lookup
-            // runs at once without awaiting. Here any non-blank text is enough, not three
-            // characters.
+            // Enter is marked handled and the lookup runs at once without awaiting; it cancels the
+            // pending delayed one itself. Here any non-blank text is enough, not three characters.
             e.Handled = true;
-            refreshSubscription?.Dispose();
-            refreshSubscription = null;
             ReloadCosmeticsAsync();
         }
     }
